A power-up pickup only disappears when it leaves the arena or is collected. One that drifts slowly, or has no direction at all, can sit in play indefinitely. Spawners should be able to give a pickup a time limit, while existing pickups keep their current behaviour.

Right now `Update` moves the pickup by `direction * speed * flightSpeed * elapsed`. It removes the pickup only when `IsOutsideArena` reports the hit sphere outside, or when the sphere meets the camera's pickup sphere. The program already builds pickups with `Vector3.Zero` as the direction. A pickup like that never moves, so unless the camera reaches it, it stays queued in the session forever. A low `PowerUpSpeedModifier` creates the same problem more slowly. Nothing in the class tracks time, so a "use it or lose it" pickup cannot be expressed.

I will add an optional lifetime in seconds as a trailing constructor parameter defaulting to 0, and store it in a public `Lifetime` field next to `Kind`. A private `age` accumulates `elapsed` each update. A value of zero or less means the pickup never expires, so the two existing constructor calls compile unchanged and behave exactly as today. I prefer this to a fixed timeout constant, because a constant would change every existing pickup. I also prefer it to a level setting alongside `PowerUpSpeedModifier`, because the spawner is the one that knows whether a given drop should be short-lived. The class summary comment lists the removal conditions, so it has to name expiry as well.

For ordering, I put the expiry check right after the arena check and before the collection test. It removes the entity through the same `QueueRemove(entityID)` call and returns. This mirrors the existing rule that a pickup leaving the arena cannot be collected in the same frame. A pickup on its final frame is gone rather than granting `AddPowerUp(Kind, 5)`. I state this in a comment. `age` uses the same `elapsed` the movement uses, so it ignores `paused` just as the drift does.

Take a pickup made with lifetime 10 and updated at 1/60 s steps. Today it lives until it leaves the arena or is collected. With the new lines, `age` reaches 10 after about 600 updates and the pickup is queued for removal. A pickup made with the default lifetime 0 fails the `Lifetime > 0f` test every frame and lives exactly as before. A test should check three things. A zero-direction pickup away from the camera is removed once its lifetime elapses. It survives when the lifetime is 0. When expiry and collection coincide, the expiry wins.

@@ -3,8 +3,8 @@
 using Voxterium.Entity.FriendlyWeapons;
 
 /// <summary>
-/// Pickup that drifts along its direction and spins. It is removed when it leaves the arena or
-/// reaches the camera's pickup sphere.
+/// Pickup that drifts along its direction and spins. It is removed when it leaves the arena,
+/// reaches the camera's pickup sphere or, if it was given a lifetime, when that runs out.
 /// </summary>
 public sealed class PowerUpPickup : Entity
 {
@@ -12,10 +12,17 @@
 
     //Just a quick hack to allow differentiation when collected
     public PowerUpType Kind;
-    public PowerUpPickup(Vector3 initPosition, Vector3 initDirection, PowerUpType powerUpType) 
+
+    // Seconds the pickup stays in play before it disappears uncollected; zero or less means it
+    // never expires.
+    public float Lifetime;
+    private float age;
+
+    public PowerUpPickup(Vector3 initPosition, Vector3 initDirection, PowerUpType powerUpType, float lifetime = 0f)
         : base(EntityKind.PowerUp, initPosition, initDirection)
     {
         Kind = powerUpType;
+        Lifetime = lifetime;
         hasLighting = true;
     }
 
@@ -88,6 +95,15 @@
             return;
         }
 
+        // Expiry is also checked before collection, so a pickup on its last frame can't be
+        // collected.
+        age += elapsed;
+        if (Lifetime > 0f && age >= Lifetime)
+        {
+            SessionManager.Current.Entities.QueueRemove(entityID);
+            return;
+        }
+
         if (hitSphere.Intersects(Renderer.Camera.GetPickupSphere()))
         {
             SoundPlayer.Play(Kind);
